In the Routes grid, the local endpoint can be selected and copied, but the upstream address in the "Forwards to" column is plain text that cannot be selected at all. Anyone who wants to paste that address into a browser, a terminal or a bug note has to retype it. The upstream address should be selectable and copyable just like the local endpoint. It should keep its muted monospace look and keep wrapping in its narrow column. The two red warning lines and the brush lookups in this grid are built in several copies, and they should be built once.

Each cell in the Routes grid is built in code by a static factory, and each factory is wrapped in a `FuncDataTemplate<RouteItemViewModel>`. Two of these cells show an address. `BuildLocalEndpointCell` shows `LocalEndpoint` in a read-only, borderless, transparent `TextBox`. It uses a monospace font at size 11 and the accent brush, so the text looks like a label but can still be selected and copied. `BuildForwardsToCell` shows `UpstreamAddress` in a plain `TextBlock`. The font and size are the same and the brush is muted. A `TextBlock` cannot be selected, so the user sees the upstream address but cannot take it out of the grid.

The cause is simply that the two cells were written separately. The local endpoint got the copyable treatment and the upstream address did not. Nothing in the forwards cell suggests the difference is intended. Both are network addresses, and both are things a user checks by pasting them elsewhere. The upstream one is arguably the more useful of the two, because it is the one that leaves the machine.

The obvious fix would be to copy the eight-property `TextBox` initializer from the local endpoint cell into the forwards cell and change two values. That would mean two nearly identical blocks that can drift apart again: one might get a new padding or font and the other would not. I would rather make one small factory that builds the read-only code box from a binding path, a brush resource key and a wrap flag, and have both cells call it. The local endpoint then asks for the accent brush without wrapping. Today's box sets no `TextWrapping`, so it uses the `TextBox` default of no wrap, and passing `NoWrap` explicitly keeps that. The upstream address asks for the muted brush with wrapping. It already wraps today, and it sits in a column only 170 wide, so wrapping has to stay.

One detail of the binding matters here. `TextBox.TextProperty` binds two-way by default, which is why the local endpoint binding sets `Mode = BindingMode.OneWay`. The upstream address binding today is a plain `Binding("UpstreamAddress")` against a `TextBlock`, where one-way is the default anyway. Once it moves into a `TextBox`, it must be one-way too. Otherwise the binding would try to write back into the view model, and `UpstreamAddress` is probably a read-only property. Putting `BindingMode.OneWay` inside the shared factory covers both calls, so a later caller cannot forget it.

The two warning lines have the same problem on a smaller scale. The expired-key warning and the upstream-missing warning are each a `TextBlock` with font size 11, wrapping and `ErrorBrush`, and each binds `IsVisible` to a boolean path. Only the text and the path differ. I fold them into a second factory that takes the message and the visibility path. The messages stay character for character: "⚠ expired — this route answers 403" bound to `ProxyKey.IsExpired`, and "⚠ upstream missing — this route is not served" bound to `UpstreamMissing`. Nothing a user sees changes in either warning.

The same pattern recurs for brushes. `(IBrush)Application.Current!.FindResource(key)!` appears for the accent, muted and error brushes. A one-line helper that takes the key keeps the new factories readable, and I also use it for the `EndpointNote` foreground, which sits right next to the box I am replacing. I name it `ResourceBrush` and not `Brush`, because `Brush` would read like the `Avalonia.Media.Brush` type that this file already brings into scope. The tooltip lookup of `ProxyKeyHelpText` is not a brush, so it stays as it is.

Here is an example. Take a route whose `UpstreamAddress` is "http://10.0.0.5:8080/api/v2" and whose `UpstreamMissing` is false. Today the forwards cell shows the upstream name and, below it, that address in muted monospace, wrapped if needed, and a drag across it selects nothing. With the change, the same text appears in the same font, size and colour. It sits on a transparent, borderless background with zero padding and wraps the same way, but dragging across it selects the text and the standard copy shortcut works. Now take a route whose proxy key has `IsExpired` true. Before and after, the proxy key cell shows the expiry hint with the `expired` class and, below it, the red 403 warning, both built from the same property values.

Some edge cases need care. When the upstream is missing, `UpstreamAddress` is probably empty or null. A `TextBox` with empty text and `MinHeight = 0` may still reserve one line of height, so the row might grow by a line compared with an empty `TextBlock`. That still has to be checked in the running grid. The local endpoint already behaves this way, so the grid should look consistent. Clicking into the box focuses it instead of just selecting the row, but the local endpoint column already works like that, and the panel tooltip bound to `Summary` still sits on the enclosing `StackPanel` in both cells.

Nothing outside this file has to change. The factory names `BuildLocalEndpointCell`, `BuildForwardsToCell`, `BuildProxyKeyCell` and `BuildTokensSentCell` are still what the column definitions call, and each still returns a `Control` that takes its data from the row's `DataContext`. The new helpers are private and static, so the view's constructor and the main window's tab setup cannot tell the difference.

A test should pin down the new behaviour, probably in the same style as the existing Routes tests that host a `RoutesView` in a 1200 by 900 window. It should find the forwards cell for a row with a known `UpstreamAddress`. It should assert that the address is shown by a read-only `TextBox` whose `Text` equals that address and whose `TextWrapping` is `Wrap`. It should also assert that the view model's `UpstreamAddress` is unchanged after the layout pass. A second assertion should check that the upstream-missing and expired warnings are still visible exactly when their boolean paths are true.

@@ -20,22 +20,11 @@
         var panel = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         panel.Bind(ToolTip.TipProperty, new Binding("Summary"));
 
-        var match = new TextBox
-        {
-            IsReadOnly = true,
-            FontFamily = new FontFamily("Cascadia Code, Consolas"),
-            FontSize = 11,
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(0),
-            MinHeight = 0,
-            Foreground = (IBrush)Application.Current!.FindResource("AccentBrush")!,
-        };
-        match.Bind(TextBox.TextProperty, new Binding("LocalEndpoint") { Mode = BindingMode.OneWay });
+        var match = BuildCodeBox("LocalEndpoint", "AccentBrush", wrap: false);
 
         var text = new TextBlock { FontSize = 11 };
         text.Bind(TextBlock.TextProperty, new Binding("EndpointNote"));
-        text.Foreground = (IBrush)Application.Current!.FindResource("MutedTextBrush")!;
+        text.Foreground = ResourceBrush("MutedTextBrush");
 
         panel.Children.Add(match);
         panel.Children.Add(text);
@@ -49,14 +38,7 @@
         text.Classes.Add("hint");
         text.BindClass("expired", new Binding("ProxyKey.IsExpired"), null!);
 
-        var warning = new TextBlock
-        {
-            Text = "⚠ expired — this route answers 403",
-            FontSize = 11,
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            Foreground = (IBrush)Application.Current!.FindResource("ErrorBrush")!,
-        };
-        warning.Bind(Visual.IsVisibleProperty, new Binding("ProxyKey.IsExpired"));
+        var warning = BuildWarning("⚠ expired — this route answers 403", "ProxyKey.IsExpired");
 
         var panel = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Children = { text, warning } };
         ToolTip.SetTip(panel, Application.Current!.FindResource("ProxyKeyHelpText"));
@@ -68,26 +50,47 @@
         var name = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         name.Bind(TextBlock.TextProperty, new Binding("UpstreamName"));
 
-        var address = new TextBlock
-        {
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            FontSize = 11,
-            FontFamily = new FontFamily("Cascadia Code, Consolas"),
-        };
-        address.Bind(TextBlock.TextProperty, new Binding("UpstreamAddress"));
-        address.Foreground = (IBrush)Application.Current!.FindResource("MutedTextBrush")!;
+        // selectable like the local endpoint, so the upstream address can be copied out of the grid
+        var address = BuildCodeBox("UpstreamAddress", "MutedTextBrush", wrap: true);
 
-        var warning = new TextBlock
-        {
-            Text = "⚠ upstream missing — this route is not served",
-            FontSize = 11,
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            Foreground = (IBrush)Application.Current!.FindResource("ErrorBrush")!,
-        };
-        warning.Bind(Visual.IsVisibleProperty, new Binding("UpstreamMissing"));
+        var warning = BuildWarning("⚠ upstream missing — this route is not served", "UpstreamMissing");
 
         var panel = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Children = { name, address, warning } };
         panel.Bind(ToolTip.TipProperty, new Binding("Summary"));
         return panel;
     }
+
+    private static IBrush ResourceBrush(string key) => (IBrush)Application.Current!.FindResource(key)!;
+
+    // A read-only, borderless monospace box: looks like a label but the text can be selected and copied.
+    private static TextBox BuildCodeBox(string path, string brushKey, bool wrap)
+    {
+        var box = new TextBox
+        {
+            IsReadOnly = true,
+            FontFamily = new FontFamily("Cascadia Code, Consolas"),
+            FontSize = 11,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            MinHeight = 0,
+            TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            Foreground = ResourceBrush(brushKey),
+        };
+        box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+        return box;
+    }
+
+    private static TextBlock BuildWarning(string message, string visibleWhen)
+    {
+        var warning = new TextBlock
+        {
+            Text = message,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = ResourceBrush("ErrorBrush"),
+        };
+        warning.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        return warning;
+    }
 }
